The duplicate-role-name test simulates a SQL Server error that the server would never send. Its severity and state are 0, and the message text also fills the server and procedure names. The error is also built while the service call is running, so a failure in building it looks like a wrong answer from the service. Nothing shows that the refusal came from the simulated error at all. Make the simulated error read like a real duplicate-key error, check that it does, and have the test prove that this error caused the refusal.

The helper `SqlError` promises a SqlException "as SQL Server raises it", but it fills the constructor of the library's `SqlError` class by parameter type alone. The first parameter gets the number, every string gets "Cannot insert duplicate key row", every other value type gets its default, and the rest get null. That is enough to get an object out of reflection, but the only realistic parts are the number and the message.

Take the call with 2601. As far as I know the library, the constructor parameters after the number are errorState, errorClass, server, errorMessage and procedure, followed by a line number and sometimes a few more. Under the present lines, state and class both become 0, and server, message and procedure all become "Cannot insert duplicate key row". A real 2601 error arrives with severity 14 and state 1, from a named server, with an empty procedure name when a plain statement caused it.

Severity 0 is more than a cosmetic slip. SQL Server uses severities up to 10 for informational messages, which do not surface as exceptions. Code that looks at `Class` would be tested here against something that cannot happen. The service's error handling probably reads only the number, so the role test likely passes either way. It should still not depend on the rest of the error being ignored.

The second weakness is where the error is built. `SqlError(2601)` runs inside the `Changed` callback, in the middle of `AddSecurityRole`. If a library upgrade renames `CreateException` or changes a constructor, the `First` call or the invocation throws there, inside the service. The service probably wraps that exception in a fault with another code, and the test then reports a mismatched error code instead of a broken helper. Building the exception before the `RecordingDatabase` exists makes such a failure stop the test at its real cause.

The third weakness is that the test never establishes that the callback ran. `Assert.ThrowsAny<FaultException>` and the code comparison would both be satisfied if the service refused the role for its own reasons before anything reached the database. I set a `raised` flag just before the throw and assert it as soon as the fault is caught. The message on that assertion names the problem directly. I use a flag and not a count, because how often the callback runs is not what this test is about.

For the constructor arguments, I choose values by parameter name in a small method called `Argument`. Choosing by position would also work, but two adjacent byte parameters and three strings are easy to swap silently, whereas names say what each value is for. The first parameter still gets the number by position, as it does today. Anything not named keeps a neutral value: the type's default for value types, and null otherwise. An extra parameter in a longer constructor, such as an inner exception, therefore still gets something valid.

With the new lines, the same 2601 call gives state 1, class 14, the server name "TESTSQL", the unchanged message and an empty procedure name. The severity and state constants are declared as byte on purpose. Reflection does not narrow a boxed int to a byte parameter, so an int constant would make the constructor call fail. The line number is not among the named cases and stays at its default of 0, since nothing here needs it.

Parameter names of a non-public constructor can change without notice, so this choice needs a guard. If errorClass were renamed, `Argument` would fall back to 0 and the simulated error would quietly lose its severity. I therefore add a fact that builds the error and reads it back through the public properties of SqlException: `Number`, `Class`, `State`, `Message`, `Server` and `Procedure`. It covers the whole route through the error collection and `CreateException`, and it needs no service, so its failure points only at the helper.

I considered running the role test with 2627 too, which SQL Server raises for a violated unique or primary key constraint. Whether the service maps that number to the same error code still has to be checked in the service, and it is a question about the service, not a fault in this simulation. I leave it out so that this change stays about one thing. The helper still takes the number as a parameter, so such a case remains easy to write later, and its summary now says that the other values describe a duplicate key.

The role test keeps its existing checks. It still expects a FaultException from `AddSecurityRole`, and the comparison with the unique-constraint code after it is untouched. The opening comment needs to follow, because it should say that the exception is made before the database opens and that a test of its own checks it.

@@ -3,7 +3,8 @@
  * caller as a FaultException carrying the unique-constraint error code. The constructor clears
  * dependency injection and registers a user repository whose ValidateSession answers a session for
  * the test's session id. Dispose clears the registrations again. SqlError builds the SqlException
- * through reflection on non-public members, and the RecordingDatabase throws it from its Changed
+ * through reflection on non-public members, and a test of its own checks what it builds. The
+ * exception is made before the RecordingDatabase opens, which then throws it from its Changed
  * callback.
  */
 using System;
@@ -34,6 +35,17 @@
         /// </summary>
         private const string Session = "3B7E1F0A2C4D46E8A9B7C6D5E4F30275";
 
+        /// <summary>The text of the simulated error.</summary>
+        private const string DuplicateKeyMessage = "Cannot insert duplicate key row";
+
+        /// <summary>The server that the simulated error names as its source.</summary>
+        private const string ServerName = "TESTSQL";
+
+        // SQL Server reports a duplicate key with severity 14 and state 1. Both are bytes, because
+        // reflection does not narrow an int to the constructor's byte parameters.
+        private const byte DuplicateKeySeverity = 14;
+        private const byte DuplicateKeyState = 1;
+
         public ConstraintErrorTests()
         {
             // Drops registrations left by earlier tests of the Repositories collection before this
@@ -47,19 +59,15 @@
             DependencyInjector.Uninitialize();
         }
 
-        /// <summary>A SqlException as SQL Server raises it, with the given error number.</summary>
+        /// <summary>
+        /// A SqlException as SQL Server raises it for a duplicate key, with the given error number.
+        /// </summary>
         private static SqlException SqlError(int number)
         {
             const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-            // Uses the constructor with the fewest parameters. The first parameter gets the error
-            // number, strings get the duplicate-key message, other value types their default, and
-            // reference types null.
+            // Uses the constructor with the fewest parameters.
             var constructor = typeof(SqlError).GetConstructors(Any).OrderBy(c => c.GetParameters().Length).First();
-            var error = constructor.Invoke(constructor.GetParameters().Select(p =>
-                p.Position == 0 ? number
-                : p.ParameterType == typeof(string) ? "Cannot insert duplicate key row"
-                : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType)
-                : null).ToArray());
+            var error = constructor.Invoke(constructor.GetParameters().Select(p => Argument(p, number)).ToArray());
             // The true argument lets Activator call the collection's non-public constructor.
             var errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
             typeof(SqlErrorCollection).GetMethod("Add", Any).Invoke(errors, new[] { error });
@@ -67,6 +75,37 @@
             // version string.
             var create = typeof(SqlException).GetMethods(Any).First(m => m.Name == "CreateException" && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(string));
             return (SqlException)create.Invoke(null, new object[] { errors, "16.0" });
+        }
+
+        /// <summary>
+        /// The value for one parameter of the SqlError constructor. The first parameter is the error
+        /// number; a parameter not named here gets its type's default, or null.
+        /// </summary>
+        private static object Argument(ParameterInfo parameter, int number)
+        {
+            if (parameter.Position == 0) return number;
+            switch (parameter.Name)
+            {
+                case "errorState": return DuplicateKeyState;
+                case "errorClass": return DuplicateKeySeverity;
+                case "server": return ServerName;
+                case "errorMessage": return DuplicateKeyMessage;
+                case "procedure": return "";
+                default: return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
+            }
+        }
+
+        [Fact]
+        public void TheSimulatedErrorReadsAsADuplicateKeyError()
+        {
+            var error = SqlError(2601);
+
+            Assert.Equal(2601, error.Number);
+            Assert.Equal(DuplicateKeySeverity, error.Class);
+            Assert.Equal(DuplicateKeyState, error.State);
+            Assert.Equal(DuplicateKeyMessage, error.Message);
+            Assert.Equal(ServerName, error.Server);
+            Assert.Equal("", error.Procedure);
         }
 
         [Fact]
@@ -77,9 +116,14 @@
 
             // 2601 is SQL Server's error for a duplicate key in a unique index, so the save fails
             // as a duplicate role name would.
-            using (new RecordingDatabase { Changed = command => { throw SqlError(2601); } })
+            // It is built out here so that a failure in the reflection is not taken for an answer
+            // of the service.
+            var duplicate = SqlError(2601);
+            var raised = false;
+            using (new RecordingDatabase { Changed = command => { raised = true; throw duplicate; } })
             {
                 var fault = Assert.ThrowsAny<FaultException>(() => new SecurityService().AddSecurityRole(Session, role));
+                Assert.True(raised, "The role was refused before the database raised its error.");
                 // The fault code's name carries the numeric ErrorCode as text, so it is parsed
                 // before the comparison.
                 Assert.Equal((int)ErrorCode.UniqueConstraintError, int.Parse(fault.Code.Name));
